A spawner that deactivates after spawning stays empty until the round finishes or the game restarts. For pickups that should come back during play, such as a health pack or weapon pedestal, level designers have no way to refill a pedestal on a timer. We want an optional per-spawner delay after which a deactivated spawner becomes active again on its own. The delay should work together with the existing round-finish and restart options, be server-driven so clients stay in sync, and leave spawners that don't set it behaving exactly as they do now.

Today the spawner has one path back to active. `SvOnInteract` spawns `networkPrefab` and, when `deactivateOnSpawn` is set, calls `SetSpawnerActive(false)`. The only thing that flips it back is `TryRespawn`, and that runs only if `tryActivateOnRoundFinish` or `tryActivateOnGameRestart` subscribed it to a `GameManager` event in `OnStartServer`. A spawner with neither flag stays empty for good once it has spawned. A spawner with those flags stays empty for the rest of the round. Nothing in the class can express "refill this pedestal 30 seconds after someone takes the item," even though that is the usual pickup behaviour.

I want a serialized `respawnDelay` in seconds, with 0 meaning off. That default keeps every existing spawner and scene doing exactly what it does today. The field goes under the Settings header next to `deactivateOnSpawn`, with a tooltip in the same style as its neighbours, and `[Min(0f)]` so the inspector cannot take a negative value. A negative delay has no sensible meaning here.

For the timer itself I'm choosing a coroutine over an `Update` countdown. `SetSpawnerActive` sets `enabled = value`, so while the spawner is inactive the behaviour is disabled and `Update` would not run. That makes an `Update` countdown a dead end. Unity keeps running a MonoBehaviour's coroutines after the component is disabled, and stops them only when the object is destroyed or its GameObject is deactivated. So a coroutine started by the server survives the `enabled = false` that follows the spawn.

`Invoke` would also survive disabling. A `Coroutine` handle is easier to cancel precisely, though, and I keep it in a private `respawnRoutine` field.

The coroutine waits `respawnDelay` seconds, clears `respawnRoutine`, and then calls `TryRespawn`. I reuse `TryRespawn` rather than calling `SetSpawnerActive(true)` directly. It already holds the `if (!spawnerActive)` guard, and its `[ServerCallback]` keeps it server-only, so the timer and the round/restart events share one reactivation path. I don't put Mirror's `[Server]` attribute on the iterator method. The method is only ever started from `SvOnInteract`, which is itself `[ServerCallback]`, so the server-only guarantee already holds where the coroutine starts.

In `SvOnInteract` I start the coroutine inside the `if (deactivateOnSpawn)` block and only when `respawnDelay > 0f`. The call comes just before `SetSpawnerActive(false)`, so it is clear the timer belongs to the spawn that just deactivated the spawner. When `deactivateOnSpawn` is off, the spawner never goes inactive and the delay has nothing to do, so it is ignored. The comment at the top of that method says further interactions spawn nothing "until TryRespawn reactivates it". That stays true, but I'll mention the timer there so the comment does not mislead anyone reading about the new path.

The main interaction between the two reactivation sources is ordering. Suppose `respawnDelay` is 30, the item is taken, and the round finishes 10 seconds later. `TryRespawn` from the round event reactivates the spawner, but the timer is still pending. If I leave it running and a player takes the new item at second 25, the old timer fires at second 30. That reactivates the spawner 5 seconds after the second spawn instead of 30. To prevent this, `TryRespawn` first cancels any pending timer through a small `CancelRespawnTimer` helper, which stops `respawnRoutine` if it is non-null and clears it, and only then checks `spawnerActive`. When the coroutine itself calls `TryRespawn`, it has already set `respawnRoutine` to null, so the helper does nothing and the coroutine never tries to stop itself.

`OnStopServer` needs the same cleanup. There is already a comment there about keeping static event subscriptions matched so a stopped object isn't called back. A pending respawn timer is the same kind of leftover, so I call `CancelRespawnTimer()` right after `base.OnStopServer()`. That way a server shutdown, or the object leaving the server, doesn't flip a SyncVar afterwards.

Only one timer can be pending at a time. While the spawner is inactive, `SvOnInteract` returns on `!spawnerActive` before it reaches the spawn. A new timer can only start after the spawner is active again, which means either the previous timer finished or `TryRespawn` cancelled it.

Clients need nothing new. The server changes `spawnerActive` through `SetSpawnerActive`, and the SyncVar hook `OnSpawnerActiveChanged` carries that to clients, which show the holder objects. On a host, `isServer` is true, the hook returns early, and the server-side call has already updated the visuals. The timer runs only on the server because it is started only from the server-only interaction path.

One edge case I accept rather than handle: if a designer deactivates the spawner's whole GameObject while a timer is pending, Unity stops the coroutine. The spawner then stays inactive until a round or restart event fires, if those are enabled. That matches how the rest of the component treats a deactivated object, and handling it would need lifecycle hooks this class does not otherwise use.

Two examples. With `respawnDelay` at 0, `deactivateOnSpawn` true and `tryActivateOnRoundFinish` true, an interaction spawns one copy and deactivates the spawner. It stays inactive until the round finishes, under both the current and the new lines, because no coroutine is started. With `respawnDelay` at 15 and both event flags false, the current code never reactivates after the first interaction. The new code reactivates it 15 seconds later, and the next interaction spawns again. The pedestal looked up in the inventory tests keeps its serialized default of 0 unless the scene sets otherwise. Its current behaviour is therefore unchanged, and the host scene builder that adds the component by name is unaffected because no public name changes.

A test should cover three things. First, with a positive delay, a spawned-and-deactivated spawner is active again after the delay elapses. Second, a round-finish or restart event that fires before the delay reactivates it immediately, and an interaction right after that is not undone by the stale timer. Third, with `respawnDelay` 0, the spawner stays inactive after spawning until an event fires. The only new import is `System.Collections` for `IEnumerator`. `WaitForSeconds`, `Coroutine`, `StartCoroutine` and `StopCoroutine` already come from `UnityEngine`.

@@ -1,3 +1,4 @@
+using System.Collections;
 using Mirror;
 using UnityEngine;
 
@@ -19,11 +20,18 @@
         [Tooltip("If true, the spawner will deactivate itself after spawning the prefab.")]
         [SerializeField] private bool deactivateOnSpawn = true;
 
+        [Tooltip("Seconds after spawning before a deactivated spawner activates again on its own. 0 disables the timer. Only used if deactivateOnSpawn is true.")]
+        [Min(0f)]
+        [SerializeField] float respawnDelay;
+
         [Tooltip("If true, the spawner will activate on the round finish event if it is inactive.")]
         [SerializeField] bool tryActivateOnRoundFinish;
 
         [Tooltip("If true, the spawner will activate on the game restart event if it is inactive.")]
         [SerializeField] bool tryActivateOnGameRestart;
+
+        // Server only: pending timed reactivation started by SvOnInteract, null when none.
+        Coroutine respawnRoutine;
 
         public override void OnStartServer()
         {
@@ -47,6 +55,9 @@
         {
             base.OnStopServer();
 
+            // A pending respawn timer would otherwise change the SyncVar after the server stopped.
+            CancelRespawnTimer();
+
             // Must match the subscriptions in OnStartServer, or the static events keep calling a
             // stopped object.
             if (tryActivateOnRoundFinish)
@@ -62,11 +73,14 @@
 
         /// <summary>
         /// ServerCallback makes this return without effect on clients, so only the server changes
-        /// the SyncVar.
+        /// the SyncVar. Any pending respawn timer is cancelled first, so a timer started before a
+        /// round or restart event cannot reactivate the spawner early after the next spawn.
         /// </summary>
         [ServerCallback]
         void TryRespawn()
         {
+            CancelRespawnTimer();
+
             if (!spawnerActive)
             {
                 SetSpawnerActive(true);
@@ -76,8 +90,9 @@
         [ServerCallback]
         void SvOnInteract(Interactable interactable, NetworkIdentity identity)
         {
-            // Once deactivated, further interactions spawn nothing until TryRespawn reactivates
-            // it. With deactivateOnSpawn off, every interaction spawns another copy.
+            // Once deactivated, further interactions spawn nothing until TryRespawn or the
+            // respawn timer reactivates it. With deactivateOnSpawn off, every interaction spawns
+            // another copy.
             if (!spawnerActive) { return; }
             if (identity == null) { return; }
 
@@ -85,6 +100,12 @@
 
             if (deactivateOnSpawn)
             {
+                // SetSpawnerActive(false) disables this component, but a disabled behaviour keeps
+                // running its coroutines, so the timer still fires.
+                if (respawnDelay > 0f)
+                {
+                    respawnRoutine = StartCoroutine(RespawnAfterDelay());
+                }
                 SetSpawnerActive(false);
             }
         }
@@ -119,6 +140,25 @@
             SetSpawnerActive(newValue);
         }
 
+        // Authority: Server (only started from SvOnInteract)
+        IEnumerator RespawnAfterDelay()
+        {
+            yield return new WaitForSeconds(respawnDelay);
+
+            // Clear first so TryRespawn's cancel does not try to stop this running coroutine.
+            respawnRoutine = null;
+            TryRespawn();
+        }
+
+        void CancelRespawnTimer()
+        {
+            if (respawnRoutine != null)
+            {
+                StopCoroutine(respawnRoutine);
+                respawnRoutine = null;
+            }
+        }
+
     }
 
 }
